Messages the launcher sends to its page can vanish. A message that arrives before WebView2 has finished starting is dropped without any trace. So is a message sent after the core exists but before the page has loaded and hooked its message listener, and so is one sent while the page is reloading. Early status or configuration can therefore be missing from the page, leaving it showing stale or empty state. Nothing is reported. Every message should reach the page, in the order it was sent, once the page is able to receive it.

Today `Post` serialises the message on whatever thread calls it and hops to the UI thread through `Dispatcher.InvokeAsync`. There it runs `_web.CoreWebView2?.PostWebMessageAsJson(json)`. The null-conditional is the first leak. Until `EnsureCoreWebView2Async` in `ShowPageAsync` completes, `CoreWebView2` is null, and the message is thrown away without any sign. The controller is created in the constructor with `Post` as its callback, well before `Loaded` fires. Any message it sends during start-up, from the UI thread or a worker, can therefore land in that window.

The second leak is subtler. Once the core exists, `ShowPageAsync` wires its handlers and calls `core.Navigate`. `PostWebMessageAsJson` delivers to whatever document is in the view at that moment. A message posted after `Navigate` but before the page's scripts have run reaches no listener at all. The same happens during a reload, or during any navigation inside the view, because the old document and its listener are gone before the new ones exist.

For example, suppose the controller posts a status object from a worker thread right after construction. Under the present lines the dispatcher callback sees `CoreWebView2` as null and nothing happens. Now suppose it posts the same object a few milliseconds after `Navigate` has been called. The call succeeds, but the page never sees the message. In both cases the page stays in its initial state until the next message happens to come along.

The fix I want is a small gate on the UI thread. I track whether the page is ready, and I keep a list of serialised messages that arrived while it wasn't. `Post` still serialises on the caller's thread and still goes through the dispatcher. Inside the dispatched callback it sends straight away only when the page is ready and the core exists. Otherwise it appends the JSON to the pending list. `NavigationCompleted` with `IsSuccess` marks the page ready and then flushes the list in order through `core.PostWebMessageAsJson` before clearing it. `NavigationStarting` marks the page not ready, so messages sent during a reload queue up instead of being lost.

I considered simply awaiting the core inside `Post`. That only closes the first leak and does nothing for the gap between `Navigate` and the page's listener. A handshake message from the page would also work, but it changes the protocol between page and host, and the page is a separate asset. `NavigationCompleted` is the host-side signal that the document has loaded, which is the best I can get without touching the page.

There is no locking, and that is deliberate. The ready flag and the list are touched only inside dispatcher callbacks and WebView2 event handlers, and WebView2 raises both on the UI thread. The ordering holds as well. The flush runs entirely inside one `NavigationCompleted` callback. Any `Post` that comes in meanwhile is queued on the dispatcher and runs after the flush, by which time the flag is already true, so it goes straight out behind the flushed messages. Calling `PostWebMessageAsJson` does not call back into `Post`, so the list cannot change while it is being iterated.

A failed navigation leaves the flag false and the messages waiting. A later successful navigation delivers them, which is better than discarding them. The list grows only while the page is not ready. That is normally the short start-up window, so I see no need for a bound. The null-conditional stays in spirit: if the core were somehow gone while the flag is true, the message is kept rather than sent into nothing.

Nothing outside this class sees a difference except the page, which now receives messages it used to miss. The `Post` signature the controller was built with is unchanged. `OpenExternal` and the rest of `ShowPageAsync` are untouched, and `new MainWindow()` still constructs the same way. The doc comment on `Post` needs a sentence saying that early messages are held and delivered in order, since the old wording no longer tells the whole story.

A test should post a message before `Loaded` and another between `Navigate` and `NavigationCompleted`, and check that the page receives both, in that order, after loading. It should also check that a message posted during a reload shows up once the reloaded page completes. Finally, after the page is ready, a message should go straight through without waiting in the list.

@@ -15,6 +15,9 @@
 {
 	readonly WebView2 _web = new();
 	readonly ILauncherController _controller;
+	// Messages posted while the page cannot receive them wait here; touched only on the UI thread.
+	readonly List<string> _pending = new();
+	bool _pageReady;
 
 	public MainWindow()
 	{
@@ -52,14 +55,34 @@
 			if (doc.RootElement.TryGetProperty("cmd", out var cmd) && cmd.GetString() is { } name)
 				await _controller.HandleAsync(name, doc.RootElement.Clone());
 		};
+		// A reload or a navigation inside the view drops the page's listener; hold messages until it is back.
+		core.NavigationStarting += (_, _) => _pageReady = false;
+		core.NavigationCompleted += (_, e) =>
+		{
+			if (!e.IsSuccess)
+				return;
+			_pageReady = true;
+			foreach (var json in _pending)
+				core.PostWebMessageAsJson(json);
+			_pending.Clear();
+		};
 		core.Navigate(new Uri(page).AbsoluteUri);
 	}
 
-	/// <summary>Called from worker threads too, so the page is reached through the dispatcher.</summary>
+	/// <summary>
+	/// Called from worker threads too, so the page is reached through the dispatcher. Messages that
+	/// arrive before the page has finished loading are kept and delivered, in order, once it has.
+	/// </summary>
 	void Post(object message)
 	{
 		var json = JsonSerializer.Serialize(message);
-		Dispatcher.InvokeAsync(() => _web.CoreWebView2?.PostWebMessageAsJson(json));
+		Dispatcher.InvokeAsync(() =>
+		{
+			if (_pageReady && _web.CoreWebView2 is { } core)
+				core.PostWebMessageAsJson(json);
+			else
+				_pending.Add(json);
+		});
 	}
 
 	string? PickFolder(string title)
